The column descriptors for time flow articles are shared by every reader, yet any code that can see them can also overwrite them. One stray assignment, for example to the quantity descriptor, compiles without complaint and from then on silently points every template and lookup at the wrong column. Please make these descriptors fixed once the class is initialized, so that such an assignment is rejected when the program is built. Names, types, column literals and everything that only reads the descriptors must stay as they are, and the comments should describe the new guarantee.

The class is a table of nineteen public static fields, each holding one Field.FieldPropertyInfo built from typeof(DorveRio.Do.time_flow_article) and a column literal such as "quantity" or "buy_price". Each initializer runs once, and every reader then gets the same object. That sharing is the point of the class: a template names a column through a C# member and does not repeat the string. It only works as long as the member keeps meaning the column it was declared with.

Nothing enforces that today. The fields are declared public static without readonly, so they are ordinary global variables. The header comment admits it outright: an assignment anywhere would replace the instance for all readers. The file documents the hazard where it could rule it out, and I see nothing in these declarations that needs the freedom. Every field has its initializer on the spot, and there is no later step in the class that fills one in.

A concrete case shows how bad the failure is. Suppose somebody writes TimeFlowArticle.Quantity = TimeFlowArticle.BuyPrice; where a local variable was meant. Under the present lines this compiles, since both sides are Field.FieldPropertyInfo. After it runs, Quantity holds the descriptor built with "buy_price", and whatever reads Quantity next works with the price column. No exception is raised at the assignment, and the wrong value turns up far from the cause, depending on which code ran first. With the fields readonly, the same statement is a compile error, because a static readonly field can be assigned only in its own initializer or in the static constructor of its class. Quantity therefore keeps the descriptor built with "quantity" for the life of the process.

The reading side gives the same results as before. Templates use the descriptors in expressions such as FieldPropertyInfo.FieldPath(TimeFlowArticle.ArticleId, Article.Number) and TimeFlowArticle.ArticleIdentNumbers.FieldName. Both only read the field, and neither passes it by ref, so they compile unchanged and receive the object built from "article_id" or "article_ident_numbers" just as now. The constructor arguments are untouched, so no column name or binding path moves.

I considered turning the members into get-only properties, which would also block assignment. That changes the kind of member, though: already compiled code that loads a field would have to be rebuilt, and anything that enumerates the fields by reflection would stop finding them. A const is no option either, because a reference type other than string can only be a null constant. Adding readonly keeps each member a field with the same name and type, which makes it the smallest change that gives the guarantee. I also leave the repeated typeof and the extra parentheses around the literals alone; they are noise, but they have nothing to do with this hazard.

The modifier has to go on all nineteen fields. Protecting only the busy ones, such as ArticleId or Quantity, would leave a class where a reader has to look up which descriptors can be trusted, and a mistaken write to CreateDate or DeleteJournalId does the same kind of damage. It also has to reach the next field somebody adds. The summary above ArticleIdentNumbers already tells a maintainer how to name a new field, so that is the natural spot to say that it should be readonly as well.

The guarantee has a limit, and the header should state it. readonly fixes the reference and not the object behind it. If Field.FieldPropertyInfo has settable members, code could still alter a shared descriptor through them; whether it does has to be checked in that type and is a separate question. The header sentence about the fields not being readonly becomes false and must be replaced, while the remark that no initializer reads another remains true, so declaration order still does not matter.

One kind of caller is affected on purpose: code that assigns one of these fields, or passes one by ref or out, no longer compiles. I expect there is none, because replacing a column descriptor at run time makes little sense, but a full build of the solution is what settles it. Any assembly built separately against this class should be rebuilt too, since an old binary that writes to a field would probably fail only when it runs.

A test can pin this down by reflection. It should take the public static fields of TimeFlowArticle, check that there are nineteen, and assert that IsInitOnly is true for each; today that assertion fails on the first one. Going over all fields, and not a fixed list of names, means that a descriptor added later without the modifier is caught as well. A second check that ArticleIdentNumbers.FieldName still gives what the templates bind to would cover the reading side.

@@ -2,9 +2,10 @@
  * Maps the members of DorveRio.Do.time_flow_article to Field.FieldPropertyInfo descriptors, each
  * built from that type and a snake_case name literal. The fields are created once, in declaration
  * order, when the class is first initialized. Every reader of a field such as
- * TimeFlowArticle.Quantity gets the same shared instance. The fields are not readonly, so an
- * assignment anywhere would replace that instance for all readers. No initializer reads another,
- * so reordering the fields changes nothing.
+ * TimeFlowArticle.Quantity gets the same shared instance. The fields are readonly, so that
+ * instance stays in place once the class is initialized, and an assignment from other code does
+ * not compile. This fixes the reference only; it makes no promise about the members of the
+ * descriptor itself. No initializer reads another, so reordering the fields changes nothing.
  */
 namespace DorveRio.Objects
 {
@@ -15,65 +16,66 @@
 		/// untouched, and editing the literal does not rename the field. The extra parentheses
 		/// around each literal have no effect.
 		/// </summary>
-		public static Field.FieldPropertyInfo Id =
+		public static readonly Field.FieldPropertyInfo Id =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_article), ("id"));
 
-		public static Field.FieldPropertyInfo Uid =
+		public static readonly Field.FieldPropertyInfo Uid =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_article), ("uid"));
 
-		public static Field.FieldPropertyInfo CompanyId =
+		public static readonly Field.FieldPropertyInfo CompanyId =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_article), ("company_id"));
 
-		public static Field.FieldPropertyInfo StockId =
+		public static readonly Field.FieldPropertyInfo StockId =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_article), ("stock_id"));
 
-		public static Field.FieldPropertyInfo ArticleId =
+		public static readonly Field.FieldPropertyInfo ArticleId =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_article), ("article_id"));
 
-		public static Field.FieldPropertyInfo Quantity =
+		public static readonly Field.FieldPropertyInfo Quantity =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_article), ("quantity"));
 
-		public static Field.FieldPropertyInfo IsStockTaking =
+		public static readonly Field.FieldPropertyInfo IsStockTaking =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_article), ("is_stock_taking"));
 
-		public static Field.FieldPropertyInfo RichTextId =
+		public static readonly Field.FieldPropertyInfo RichTextId =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_article), ("rich_text_id"));
 
-		public static Field.FieldPropertyInfo ArticleUnitId =
+		public static readonly Field.FieldPropertyInfo ArticleUnitId =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_article), ("article_unit_id"));
 
-		public static Field.FieldPropertyInfo BuyPrice =
+		public static readonly Field.FieldPropertyInfo BuyPrice =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_article), ("buy_price"));
 
-		public static Field.FieldPropertyInfo SalePrice =
+		public static readonly Field.FieldPropertyInfo SalePrice =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_article), ("sale_price"));
 
-		public static Field.FieldPropertyInfo PriceUnit =
+		public static readonly Field.FieldPropertyInfo PriceUnit =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_article), ("price_unit"));
 
 		/// <summary>
 		/// Each C# name is the PascalCase spelling of its literal, as article_ident_numbers becomes
-		/// ArticleIdentNumbers; keep that pairing when adding a field.
+		/// ArticleIdentNumbers; keep that pairing when adding a field, and declare the new field
+		/// readonly like the others, so that no reader can replace the shared descriptor.
 		/// </summary>
-		public static Field.FieldPropertyInfo ArticleIdentNumbers =
+		public static readonly Field.FieldPropertyInfo ArticleIdentNumbers =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_article), ("article_ident_numbers"));
 
-		public static Field.FieldPropertyInfo TimeFlowId =
+		public static readonly Field.FieldPropertyInfo TimeFlowId =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_article), ("time_flow_id"));
 
-		public static Field.FieldPropertyInfo SrcPosRefId =
+		public static readonly Field.FieldPropertyInfo SrcPosRefId =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_article), ("src_pos_ref_id"));
 
-		public static Field.FieldPropertyInfo CreateDate =
+		public static readonly Field.FieldPropertyInfo CreateDate =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_article), ("create_date"));
 
-		public static Field.FieldPropertyInfo CreatorUserId =
+		public static readonly Field.FieldPropertyInfo CreatorUserId =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_article), ("creator_user_id"));
 
-		public static Field.FieldPropertyInfo AppModifiedDate =
+		public static readonly Field.FieldPropertyInfo AppModifiedDate =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_article), ("app_modified_date"));
 
-		public static Field.FieldPropertyInfo DeleteJournalId =
+		public static readonly Field.FieldPropertyInfo DeleteJournalId =
 			new Field.FieldPropertyInfo(typeof(DorveRio.Do.time_flow_article), ("delete_journal_id"));
 
 	}
